Most rent checks in the money tests only look at the "Owes" popup. Apart from the first plain street rent, nothing confirms that the money actually leaves the lander and reaches the owner. A game that showed the right popup but charged the wrong amount, or charged nobody, would still pass. Two rent rules also have no case yet: a mortgaged street charges no rent, and in a three-player game only the lander pays. The rent tests should confirm both balances for every payment, and these two situations should be covered.

Each rent test in this file runs a script and looks at the screen after the landing roll. In `StreetRentFollowsTheSetAndHousesAndOwnStreetsAreFree` the checks are `Assert.Contains("PopupText: Bob Owes Alice 4", screens[11])` and the same check with 10 at `screens[18]`. `TwoRailroadsCharge50AndAUtilityFourTimesTheRoll` checks the popups for 50 and 92 and nothing else. `AuctionSellsTheStreetToTheLastBidder` ends by checking only "Bob Owes Alice 2" at `screens[8]`. Only `LandingOnAnotherPlayersStreetPaysRent` also checks balances, with absolute values of 1498 and 1442.

So the popup text and the money transfer are tested as one thing in one place and as text alone everywhere else. In a game like this the popup string and the balance change probably come from separate code paths. A rent that is computed correctly for display but applied twice, applied to the wrong player, or not applied at all would pass every test except the simplest street case. The set-doubling, house, railroad and utility rents are the ones most likely to go wrong, and none of them has a money check.

Absolute balances like the 1498/1442 pair would be hard to use for the later rents. By `screens[11]` of the set test, Alice has bought two streets. By `screens[18]` she has also bought a house. Bob has rolled 0 from Go along the way, and whether that pays anything is not something these tests should depend on. A relative check is sturdier: the screen just before the landing roll is always an end-turn click, so the only thing that can move money between `screens[n - 1]` and `screens[n]` is the roll and its rent. The payer should drop by exactly the rent and the owner should rise by exactly the rent.

I will put that into a private static helper next to the script constants: `AssertRent(screens, screen, payer, owner, rent)`. It asserts the popup text as the tests do today, then compares both balances with the previous screen. This is a small addition to the test vocabulary, and it keeps every existing popup assertion, because the helper performs the same `Assert.Contains` with the same string. A companion `AssertNoRent(screens, screen, player)` checks that no "{player} Owes" text appears and that the player's balance is unchanged from the previous screen. The set test already does exactly that by hand for Alice's own roll at `screens[13]`: a `DoesNotContain("Alice Owes", ...)` plus an equality between `screens[12]` and `screens[13]`. Replacing those two lines with the helper call makes the same two assertions, so nothing is loosened.

I considered adding more absolute `Assert.Equal` lines to each test, such as 1500 − 50 for Bob at the railroad. That would force the reader to track every earlier purchase and any Go payment to check the number. Tying it to the neighbouring screen says exactly what the test means: this roll moved this much. A relative check is also what the house tests already use, for example `Play.Money(screens[9], "Alice") - 50`, so it fits the file's style.

I need to confirm that the previous screen really is a quiet end-turn in each use. In the set test, `BuyBrownSet` is nine commands. Then come end turn (10), Bob's roll of 1 (11), end turn (12), Alice's roll of 0 (13), two arrow keys (14, 15), the house (16), end turn (17) and Bob's roll of 0 (18). So 10, 12 and 17 are end-turn screens, and the house bought at 16 is already in Alice's balance at 17.

In the railroad test the commands run as roll 5 (3), buy (4), end (5), roll 0 (6), end (7), roll 10 (8), buy (9), end (10), Bob's roll of 5 (11), end (12), roll 13 (13), buy (14), end (15) and Bob's roll of 23 (16). So 10 and 15 are end turns. Bob moves from Go to 5 and then from 5 to 28, so he passes no Go payment in either landing roll. In the auction test, `screens[7]` is the end turn before Bob's roll of 1 at `screens[8]`.

Here is a worked example with the railroad rent. Today `screens[11]` passes as long as it contains "PopupText: Bob Owes Alice 50", whatever the balances are. With the helper, Bob's balance at `screens[10]` is 1500 if his earlier roll of 0 paid nothing, so it must be 1450 at `screens[11]`. Alice holds two railroads and has paid 200 twice, so she goes from 1100 to 1150. If rent were deducted from Bob without being credited to Alice, the second equality would now fail.

The utility case works the same way. 92 leaves Bob between `screens[15]` and `screens[16]`, and 92 arrives at Alice.

The first new case is a three-player game. The file already shows players passed as "Alice:Cat", "Bob:Skull", "Carol:Guy", and with three players the turn order is probably Alice, Bob, Carol. The script is `Buy` (4 commands), end turn (5), Bob rolls 0 (6), end turn (7) and Carol rolls 1 (8). Carol lands on Alice's Brown 1, so `AssertRent(screens, 8, "Carol", "Alice", 2)` applies: the same rent of 2 as in `LandingOnAnotherPlayersStreetPaysRent`, because Alice holds only one brown street. Bob is a bystander. I check that `screens[8]` holds no "Bob Owes" and that his balance equals the one at `screens[7]`. This catches a rent charged to "the next player" or to every opponent, which a two-player game cannot tell apart from charging the lander.

The second new case is a mortgaged street. The script is `Buy`, a mortgage click (5), end turn (6) and Bob's roll of 1 (7). Bob lands on the mortgaged Brown 1, so `AssertNoRent(screens, 7, "Bob")` applies, and Alice's balance must also be unchanged between `screens[6]` and `screens[7]`. That rule has no coverage at all today. The mortgage test only checks the 1470 and 1434 balances and the button labels.

For edge cases, the popup check is still a substring match. "Bob Owes Alice 2" would also match a popup that says 20, just as the current assertions would. I keep the same string so that the helper checks exactly what the tests check now and is not accidentally stricter about the popup's line ending. The money equalities close most of that gap anyway, because a rent of 20 would move 20.

The helpers index `screen - 1`, so they must never be called with screen 0. Every landing in these scripts comes well after the opening wait, so that does not arise. `LandingOnAnotherPlayersStreetPaysRent` keeps its absolute 1498/1442 checks untouched. They pin the starting balances, which the relative helper deliberately does not.

The comments need small corrections. The set test's comment about the doubled rent should mention that the balances move by that amount. The own-roll comment stays true. The auction comment, that Alice later collects rent of 2 when Bob lands there, becomes literally what the helper verifies. No other test, constant or script changes, and no public name is touched.

@@ -21,6 +21,27 @@
     /// </summary>
     private const string BuyBrownSet = Buy + "; click EndTurnButton; type ConsoleInput forceRoll 0; click EndTurnButton; type ConsoleInput forceRoll 2; click BuyPropertyButton";
 
+    /// <summary>
+    /// Checks that screens[screen] shows the rent popup and that exactly that rent moved from the
+    /// payer to the owner since screens[screen - 1], the screen just before the landing roll.
+    /// </summary>
+    private static void AssertRent(string[] screens, int screen, string payer, string owner, int rent)
+    {
+        Assert.Contains($"PopupText: {payer} Owes {owner} {rent}", screens[screen]);
+        Assert.Equal(Play.Money(screens[screen - 1], payer) - rent, Play.Money(screens[screen], payer));
+        Assert.Equal(Play.Money(screens[screen - 1], owner) + rent, Play.Money(screens[screen], owner));
+    }
+
+    /// <summary>
+    /// Checks that the player owes nothing at screens[screen] and that the balance is the same as
+    /// at screens[screen - 1].
+    /// </summary>
+    private static void AssertNoRent(string[] screens, int screen, string player)
+    {
+        Assert.DoesNotContain($"{player} Owes", screens[screen]);
+        Assert.Equal(Play.Money(screens[screen - 1], player), Play.Money(screens[screen], player));
+    }
+
     [Fact]
     public void BuyingAStreetTakesItsPriceAndShowsItOwned()
     {
@@ -72,18 +93,31 @@
     }
 
     [Fact]
+    public void OnlyThePlayerWhoLandsPaysRentInAThreePlayerGame()
+    {
+        string[] screens = Play.Screens(Play.Run(Buy + "; click EndTurnButton; type ConsoleInput forceRoll 0; click EndTurnButton; type ConsoleInput forceRoll 1",
+            "Alice:Cat", "Bob:Skull", "Carol:Guy"));
+
+        // Bob stays on Go with his roll of 0; Carol's roll of 1 at screens[8] lands on Alice's
+        // street, so Carol pays the rent of 2 and Bob's balance does not move.
+        AssertRent(screens, 8, "Carol", "Alice", 2);
+        Assert.DoesNotContain("Bob Owes", screens[8]);
+        Assert.Equal(Play.Money(screens[7], "Bob"), Play.Money(screens[8], "Bob"));
+    }
+
+    [Fact]
     public void StreetRentFollowsTheSetAndHousesAndOwnStreetsAreFree()
     {
         string[] screens = Play.Screens(Play.Run(BuyBrownSet + "; click EndTurnButton; type ConsoleInput forceRoll 1; click EndTurnButton"
             + "; type ConsoleInput forceRoll 0; key LeftArrow; key LeftArrow; click BuyHouseButton; click EndTurnButton; type ConsoleInput forceRoll 0"));
 
-        // Once Alice holds the set, the rent of 2 from the test above doubles to 4.
-        Assert.Contains("PopupText: Bob Owes Alice 4", screens[11]);
-        Assert.DoesNotContain("Alice Owes", screens[13]);
+        // Once Alice holds the set, the rent of 2 from the test above doubles to 4, and the
+        // balances move by that amount.
+        AssertRent(screens, 11, "Bob", "Alice", 4);
         // Alice's own roll of 0 at screens[13] costs her nothing.
-        Assert.Equal(Play.Money(screens[12], "Alice"), Play.Money(screens[13], "Alice"));
+        AssertNoRent(screens, 13, "Alice");
         // After the house bought at screens[16], the same street charges Bob 10.
-        Assert.Contains("PopupText: Bob Owes Alice 10", screens[18]);
+        AssertRent(screens, 18, "Bob", "Alice", 10);
     }
 
     [Fact]
@@ -94,9 +128,10 @@
             + "; type ConsoleInput forceRoll 5; click EndTurnButton; type ConsoleInput forceRoll 13; click BuyPropertyButton; click EndTurnButton"
             + "; type ConsoleInput forceRoll 23"));
 
-        // Two railroads charge 50, and 92 is four times the roll of 23.
-        Assert.Contains("PopupText: Bob Owes Alice 50", screens[11]);
-        Assert.Contains("PopupText: Bob Owes Alice 92", screens[16]);
+        // Two railroads charge 50, and 92 is four times the roll of 23; both amounts move from
+        // Bob to Alice.
+        AssertRent(screens, 11, "Bob", "Alice", 50);
+        AssertRent(screens, 16, "Bob", "Alice", 92);
     }
 
     [Fact]
@@ -157,6 +192,16 @@
         Assert.Contains("UnmortgageButton/Text: Unmortgage (-$36)", screens[5]);
         Assert.Equal(1434, Play.Money(screens[6], "Alice"));
         Assert.Contains("[MortgageButton]", screens[6]);
+    }
+
+    [Fact]
+    public void AMortgagedStreetChargesNoRent()
+    {
+        string[] screens = Play.Screens(Play.Run(Buy + "; click MortgageButton; click EndTurnButton; type ConsoleInput forceRoll 1"));
+
+        // Bob's roll of 1 at screens[7] lands on Alice's mortgaged street: neither balance moves.
+        AssertNoRent(screens, 7, "Bob");
+        Assert.Equal(Play.Money(screens[6], "Alice"), Play.Money(screens[7], "Alice"));
     }
 
     [Fact]
@@ -174,7 +219,7 @@
         // Alice's bid of 10 wins: 1500 − 10 = 1490, and she later collects rent of 2 when Bob
         // lands there.
         Assert.Equal(1490, Play.Money(screens[6], "Alice"));
-        Assert.Contains("PopupText: Bob Owes Alice 2", screens[8]);
+        AssertRent(screens, 8, "Bob", "Alice", 2);
     }
 
     [Fact]
